Starting the application while a copy is already running should put the running window in front of the user. Today a minimized window stays minimized, and one behind other windows stays there, so the second launch seems to do nothing. A window that was maximized should come back maximized.

Each time the named event is signalled, the listening task invokes `Application.Current.MainWindow.Show()` on the UI thread. `Show` only makes a hidden window visible. In WPF a minimized or covered window still counts as visible, so for it the call has no effect. The signal arrives and is consumed, yet the user who has just started the program again sees no reaction.

The reaction needs three things after `Show`: leave the minimized state, rise above the other windows, and ask for focus. I keep `Show` first so that a hidden window still appears as it does now. For the minimized state, assigning `WindowState.Normal` is the obvious route, but it would shrink a window that was maximized before it was minimized. `SystemCommands.RestoreWindow` sends the system restore command instead, which returns the window to whichever state it had. For the order on screen, `Activate` alone is weak, because Windows may refuse focus to a process that is not in the foreground and only flash the taskbar button. Turning `Topmost` on and straight off again lifts the window above ordinary ones even then. Keyboard focus itself remains up to Windows.

Take a window with `WindowState` equal to `Minimized` that was maximized earlier. At present a signal leaves it `Minimized`; with the new steps it returns to `Maximized`. A `Normal` window covered by another program stays covered today; it will skip the restore, rise and be activated. A window whose `Topmost` is already true must keep that value, so the toggle runs only when it is false. If the window's XAML binds `Topmost`, a plain assignment could displace that binding, which still has to be checked.

All of this touches the window, so it has to stay inside the `Dispatcher.Invoke` call, and the comment there that speaks only of `Show` needs to follow. The startup code still gets its answer from `InstanceCheck` in the same way. A check should cover hidden, minimized from normal, minimized from maximized, and covered windows, and confirm that `Topmost` ends as it began.

@@ -30,11 +30,11 @@
             if (_isNew)
             Task.Run(() =>
             {
-                // With AutoReset, each Set from a later copy releases one wait. Invoke runs Show
+                // With AutoReset, each Set from a later copy releases one wait. Invoke runs the call
                 // on the UI thread, because the window cannot be touched from this task's thread.
                 while (_instanceCheckOneApp.WaitOne())
                 {
-                    Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow.Show());
+                    Application.Current.Dispatcher.Invoke(() => BringMainWindowToFront());
                 }
             });
         }
@@ -67,6 +67,21 @@
             Application.Current.MainWindow.DataContext = MainVm;
             Application.Current.MainWindow.Show();
         }
+        private static void BringMainWindowToFront()
+        {
+            Window window = Application.Current.MainWindow;
+            window.Show();
+            // RestoreWindow returns to the state before minimizing, so a maximized window stays maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            // Windows may refuse focus to a background process; the switch still lifts the window above others.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+            window.Activate();
+        }
         private string GetAppGUID()
         {
             return typeof(StartupViewModel).GUID.ToString();
